The offshore subsea drilling rig fuel estimate does more work than its answer needs. It obtains the technical database reader before looking at a single component, so a project with no rig to rate pays for that only to get zero. Filtering out rigs with ghosted opex also adds overhead for every drilling component.

Please make the estimate cheaper, above all when the result is zero. All returned figures must stay as they are. One visible difference is accepted: a zero estimate should no longer depend on the technical database being available.

The method starts by taking `JetDBReader.Technical` into a local, then walks the drilling components, and only at the end does a switch on the combined category decide whether a fuel rate is read. The last branch of that switch yields a plain 0 when `isDeepwater` is false. In that case the reader has been obtained for nothing. What the property costs still has to be checked, but something that hands out a database reader probably opens or looks up a connection at least on first use, so it is the first thing worth avoiding.

The cause is purely one of ordering: the reader is fetched before anything is known about the rigs. Every rate branch has the same shape, a `GetItem` call with `QUnitID.Mass_flow_Tonnes_per_day`, and differs only in the `DataItem`. So the switch does not need the reader at all. It can choose the item, and a single read afterwards can turn that item into a number. The zero branch returns straight away and never reaches that read.

A tempting shortcut is to return 0 right after the loop when `category` still has its starting value and the deepwater flag is unset. I don't want that. The starting value is `default(DrillingFloaterPetroCategory)`, and whether it coincides with one of the listed categories depends on how that enum is declared. If it does, today's code returns that category's rate for an empty project, and the shortcut would quietly turn it into 0. Leaving the decision in the switch's own default branch keeps the present outcome whichever way the enum is numbered.

The second cost sits in the loop header. `OfType<Drilling>()` feeds a `Where` whose only job is to test `GhostedOpex == false`, so each drilling component passes through an extra iterator and a delegate call. Testing the property at the top of the loop body does the same filtering without either. I write the skip as `GhostedOpex != false`, the exact opposite of the present condition. This is a small gain next to the reader, but it applies to every drilling component on every call.

I considered dropping `OfType` too and testing the type by hand. That would change what happens for a null sequence: `OfType` throws `ArgumentNullException`, while a bare foreach over null throws `NullReferenceException`. The saving doesn't justify a different exception, so `OfType` stays. The emissions report passes `ExternalData.Components` and stores the result in a double, and both the signature and the return type it relies on are unchanged.

Take a project whose only drilling component has ghosted opex, and assume the starting category is not a listed one. Today the reader is obtained, the component is filtered out, the switch falls to its default branch with `isDeepwater` false, and the result is 0. Afterwards the component is skipped by the check in the loop, the same branch returns 0, and `JetDBReader.Technical` is never evaluated. If instead the loop ends with `PetroCategory10000`, both versions make one `GetItem` call for `DrillingFloaterFuelConsumption_PetroCategory10000` in tonnes per day and return its value.

With no listed category and `isDeepwater` true, the item becomes `DrillingUltraDeepwaterFuelConsumption` and is read in the same unit as now. The one difference a caller could notice is on failure: if obtaining the reader throws, a zero estimate fails today and will succeed afterwards. Any estimate that needs a rate still fails, only after the components have been walked rather than before. The opening comment should say that the zero case leaves the database alone, and the note about units belongs beside the single read.

Tests should pin the result for each listed category, for the ultra-deepwater fallback and for zero, plus a ghosted rig next to an active one to show that only the active one counts. If the technical reader can be substituted in a test, the most useful check is that a zero estimate never asks for it. A null sequence should still give `ArgumentNullException`.

@@ -3,7 +3,7 @@
  * non-ghosted Drilling component is classed by rig type: floaters are folded into one combined
  * petroleum category, and any ultra-deepwater rig sets a flag. The combined category then picks a
  * fuel rate from the technical database. The ultra-deepwater rate is used only when no listed
- * category matched, and the result is zero otherwise.
+ * category matched. With neither, the result is zero and the technical database is not touched.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -18,10 +18,6 @@
     {
         public static double OffshoreSubseaDrillingRigFuelConsumption_te_day(IEnumerable<QFieldDevComponent> components)
         {
-            // All fuel rates come from the technical database reader and are requested in tonnes
-            // per day.
-            DBReader dbReader = JetDBReader.Technical;
-
             // Determine the highest priority petroleum category:
             DrillingFloaterPetroCategory category = default(DrillingFloaterPetroCategory);
 
@@ -30,8 +26,13 @@
            
             // Components with ghosted opex are skipped, so they change neither the category nor
             // the deepwater flag; an empty sequence leaves both at their starting values.
-            foreach (Drilling drilling in components.OfType<Drilling>().Where(d => d.GhostedOpex == false))
+            foreach (Drilling drilling in components.OfType<Drilling>())
             {
+                if (drilling.GhostedOpex != false)
+                {
+                    continue;
+                }
+
                 // Deepwater/ shelfwater - categorize by rig specific type:
                 DrillingRigSpecificType rigSpecificType = drilling.RigSpecific();
                  // Rig types other than the two cases below are ignored.
@@ -50,44 +51,55 @@
                 }
             }
 
-            double consumption;
+            // Only the database item of the rate is picked here; the reader is fetched below, once
+            // it is certain that a rate is needed.
+            DataItem fuelRateItem;
             switch (category)
             {
                 case DrillingFloaterPetroCategory.PetroCategory5000:
-                    consumption = dbReader.GetItem(DataItem.DrillingFloaterFuelConsumption_PetroCategory5000, QUnitID.Mass_flow_Tonnes_per_day);
+                    fuelRateItem = DataItem.DrillingFloaterFuelConsumption_PetroCategory5000;
                     break;
 
                 case DrillingFloaterPetroCategory.PetroCategory10000:
-                    consumption = dbReader.GetItem(DataItem.DrillingFloaterFuelConsumption_PetroCategory10000, QUnitID.Mass_flow_Tonnes_per_day);
+                    fuelRateItem = DataItem.DrillingFloaterFuelConsumption_PetroCategory10000;
                     break;
 
                 case DrillingFloaterPetroCategory.PetroCategory20000:
-                    consumption = dbReader.GetItem(DataItem.DrillingFloaterFuelConsumption_PetroCategory20000, QUnitID.Mass_flow_Tonnes_per_day);
+                    fuelRateItem = DataItem.DrillingFloaterFuelConsumption_PetroCategory20000;
                     break;
 
                 case DrillingFloaterPetroCategory.PetroCategory30000:
-                    consumption = dbReader.GetItem(DataItem.DrillingFloaterFuelConsumption_PetroCategory30000, QUnitID.Mass_flow_Tonnes_per_day);
+                    fuelRateItem = DataItem.DrillingFloaterFuelConsumption_PetroCategory30000;
                     break;
 
                 case DrillingFloaterPetroCategory.PetroCategoryCrgt30000:
-                    consumption = dbReader.GetItem(DataItem.DrillingFloaterFuelConsumption_PetroCategoryCrgt30000, QUnitID.Mass_flow_Tonnes_per_day);
+                    fuelRateItem = DataItem.DrillingFloaterFuelConsumption_PetroCategoryCrgt30000;
                     break;
 
                 case DrillingFloaterPetroCategory.PetroCategoryCrgt30000deepwater:
-                    consumption = dbReader.GetItem(DataItem.DrillingFloaterFuelConsumption_PetroCategoryCrgt30000deepwater, QUnitID.Mass_flow_Tonnes_per_day);
+                    fuelRateItem = DataItem.DrillingFloaterFuelConsumption_PetroCategoryCrgt30000deepwater;
                     break;
 
                 case DrillingFloaterPetroCategory.PetroCategoryCrgt30000deepwaterNG:
-                    consumption = dbReader.GetItem(DataItem.DrillingFloaterFuelConsumption_PetroCategoryCrgt30000deepwaterNG, QUnitID.Mass_flow_Tonnes_per_day);
+                    fuelRateItem = DataItem.DrillingFloaterFuelConsumption_PetroCategoryCrgt30000deepwaterNG;
                     break;
                 // Reached only when the combined category matches none of the cases above, so any
                 // matched floater category takes precedence over the ultra-deepwater flag.
                 default:
-                    consumption = isDeepwater ? dbReader.GetItem(DataItem.DrillingUltraDeepwaterFuelConsumption, QUnitID.Mass_flow_Tonnes_per_day) : 0;
+                    if (!isDeepwater)
+                    {
+                        // No rate applies, so there is nothing to read from the database.
+                        return 0;
+                    }
+
+                    fuelRateItem = DataItem.DrillingUltraDeepwaterFuelConsumption;
                     break;
             }
 
-            return consumption;
+            // All fuel rates come from the technical database reader and are requested in tonnes
+            // per day.
+            DBReader dbReader = JetDBReader.Technical;
+            return dbReader.GetItem(fuelRateItem, QUnitID.Mass_flow_Tonnes_per_day);
         }
     }
 }
